At startup the service picks one free port and tries to host on it exactly once. A port can look free in the system's TCP and UDP tables and still be refused, for example because the URL is reserved for another account or because another process has just taken the port. The start then fails, although other ports in the range would work.

The service should go on to the next free port in its range, and never choose a number above 65535. Errors unrelated to listening must still fail at once. If every port is refused, the final error should carry the last refusal.

InitAndRunWebService asks GenerateRandomPort for one number, stores it in _port, and passes it to WebApp.Start. Nothing connects a failure of WebApp.Start back to the port search. The loop in GenerateRandomPort looks like a retry, but it only moves to the next entry of _portStart when the scan itself throws. By the time the host tries to listen, the search is over.

The scan is weaker evidence than the code treats it as. It builds a list of port numbers from the TCP and UDP tables and takes the first number that the list does not contain. That list is a snapshot, so another process can take the port between the scan and the start. More importantly, the list only knows about ports in use. A URL reservation made for another account, or a port range that Windows has set aside, has no listener and does not appear in it.

The second case is the worse one because it is repeatable. Suppose the start port is 46314, nothing listens on it, and its URL is reserved for another account. The scan returns 46314, WebApp.Start throws, and the exception leaves the start sequence. Every later start gives the same result, because the tables still show 46314 as free. Ports 46315 through 46413 are never considered, although any of them may be usable.

With the new lines, the same input goes one step further. StartServerOnFreePort scans from 46314, gets 46314, and sees the host refuse it. It then sets searchFrom to 46315 and scans again. If 46315 is free and the host accepts it, _server holds the running host, _port is 46315, and the method returns. The self-test that follows therefore works with the port that is really in use, and success publishes that port.

I merge the search and the start into one method, because only the attempt to listen can confirm that a port is usable. An alternative is to probe the port first, for example with a TcpListener. That would still leave a gap between the probe and the start, and a raw socket does not check URL reservations at all. Asking for more detail from the system tables has the same limit. The real start is the only reliable test, so its result has to drive the loop.

Not every failure of WebApp.Start should lead to another port. An error in the Startup45 configuration would occur on each of the 100 ports, and trying them all would only delay and hide it. I therefore continue only when the exception, or one of its inner exceptions, is a System.Net.HttpListenerException. Anything else passes through the catch filter untouched and reaches InitAndRunWebService just as it does now.

I need to look through the inner exceptions because the OWIN host probably starts its server factory through reflection. In that case the listener's exception arrives wrapped in another one, and a catch clause for HttpListenerException alone would miss it. FindListenerException walks the InnerException chain and returns the first match or null. I do not filter by native error code, since a refusal can be reported as a sharing conflict, an existing registration or denied access, and a list of codes could easily be incomplete.

The cost of that choice is that a listener error affecting all ports is retried across the whole range. The loop is still bounded: searchFrom always moves to port + 1, so one start port allows at most 100 attempts. I also keep the last listener exception and pass it as the inner exception of "All Ports in use". Without it, a general listener problem would be reported as if every port were simply occupied.

Trying ports one after another also makes the end of the range matter. Today the end is the start port plus 100, and the configuration check accepts a start port up to 65535. With StartNetworkPort set to 65535 and that port taken, the scan goes on to 65536, which is not in the list, and returns it as free. The address built from it cannot work, because no such port exists.

Under the new lines, rangeEnd is the smaller of 65635 and 65536, so it is 65536 for that setting. The scan then covers only port 65535, finds it taken and throws, and the inner catch logs this and leaves the range. The result is "All Ports in use", which is accurate. For the default of 46314 the limit has no effect: rangeEnd is 46414, and the last candidate stays 46413. MaxPort now also serves the configuration check, so both places share one limit.

Each attempt calls GetFreePortInRange again instead of simply adding one to the port. This skips ports that are visibly taken and uses fresh tables, which matters if the first refusal came from a race. If 46314 is refused and 46315 has a listener, the next attempt goes straight to 46316. If the refused port is the last in the range, searchFrom equals rangeEnd and the while loop ends without an empty scan.

I assign _port only after WebApp.Start returns, so a refused number never stays there as though it were in use. When WebApp.Start throws, _server is not assigned either. One consequence still has to be checked: the Startup45 configuration probably runs once per attempt, so it must tolerate being run again in the same process. Configuration that only sets up the passed application builder should be fine, but static registrations deserve a look.

For callers nothing changes in how the class is used. StartHelper creates a NetworkHelper, calls InitAndRunWebService and Stop, and uses the static ChangePortRegistryKey, and all of these keep their signatures. A visible difference is that the published port may now be a later one in the range where the start used to fail. The log also gains a warning for each refused port, and "Start use port" is written once per attempt.

A test should hold a URL prefix on the start port in a way the tables do not reveal, and then expect the service on the next free port. It should also check that an exception from Startup45 causes exactly one attempt. With 65535 configured and occupied, it should expect the "All Ports in use" error and no attempt on 65536. Finally, when every candidate is refused, the inner exception should be the last HttpListenerException.

@@ -2,7 +2,8 @@
  * Hosts the local web service on a free port and publishes that port in the current user's
  * registry. The start port comes from the StartNetworkPort app setting or defaults to 46314. The
  * first port in the next hundred that no TCP listener, UDP listener or open TCP connection holds
- * is chosen. After the OWIN host starts, a self-test runs: success writes the port to the
+ * is chosen. If the OWIN host cannot listen on that port, the next free one in the range is
+ * tried. After the OWIN host starts, a self-test runs: success writes the port to the
  * registry, and failure writes 0 and ends the process. Stop cancels the self-test, disposes the
  * host and writes 0 again.
  */
@@ -16,9 +17,17 @@
     internal class NetworkHelper
     {
         private static readonly Logger ValvavelLogger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Highest valid TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Number of ports that are considered from each start port on.
+        /// </summary>
+        private const int PortRangeLength = 100;
         private IDisposable _server;
         /// <summary>
-        /// Candidate start ports, which GenerateRandomPort tries in turn;
+        /// Candidate start ports, which StartServerOnFreePort tries in turn;
         /// ReadAppSettingsStartNetworkPort may replace the array with a single configured value.
         /// </summary>
         private int[] _portStart = { 46314 };
@@ -38,10 +47,8 @@
             {
 
                 ValvavelLogger.Debug("InitAndRunWebService called");
-                _port = GenerateRandomPort();
-                ValvavelLogger.Debug("Start use port: " + _port);
                 _baseAddress = "http://localhost:";
-                _server = WebApp.Start<Startup45>(_baseAddress + _port);
+                StartServerOnFreePort();
                 ValvavelLogger.Debug("InitAndRun finished");
 
                 if (_doSelfTestOnStart)
@@ -124,26 +131,70 @@
             }
         }
 
-        private int GenerateRandomPort()
+        /// <summary>
+        /// Starts the web host on the first free port that it can listen on and stores that port
+        /// in _port. Errors that do not come from the listener are passed on at once, because
+        /// another port would not help.
+        /// </summary>
+        private void StartServerOnFreePort()
         {
             ReadAppSettingsStartNetworkPort();
+            Exception lastListenerError = null;
             for (int i = 0; i < _portStart.Length; i++)
             {
-                try
-                {
-                    // The range end is exclusive, so a start of 46314 probes 46314 through 46413.
-                    var port = GetFreePortInRange(_portStart[i], _portStart[i] + 100);
-                    return port;
-                }
-                catch (Exception nex)
-                {
-                    // A failed scan of one range falls through to the next start port; with a
-                    // single entry, a failure leads straight to the exception below.
-                    ValvavelLogger.Debug($"Port '{_portStart[i]} tot {_portStart[i] + 100}' NotSupportedException on scan: {nex.Message}");
-                    continue;
-                }
-            }
-            throw new Exception("All Ports in use");
+                // The range end is exclusive, so a start of 46314 covers 46314 through 46413. A
+                // start close to MaxPort gets a shorter range.
+                var rangeEnd = Math.Min(_portStart[i] + PortRangeLength, MaxPort + 1);
+                var searchFrom = _portStart[i];
+                while (searchFrom < rangeEnd)
+                {
+                    int port;
+                    try
+                    {
+                        port = GetFreePortInRange(searchFrom, rangeEnd);
+                    }
+                    catch (Exception nex)
+                    {
+                        // A failed scan of one range falls through to the next start port; with a
+                        // single entry, a failure leads straight to the exception below.
+                        ValvavelLogger.Debug($"Port '{searchFrom} tot {rangeEnd}' NotSupportedException on scan: {nex.Message}");
+                        break;
+                    }
+
+                    try
+                    {
+                        ValvavelLogger.Debug("Start use port: " + port);
+                        _server = WebApp.Start<Startup45>(_baseAddress + port);
+                        _port = port;
+                        return;
+                    }
+                    catch (Exception ex) when (FindListenerException(ex) != null)
+                    {
+                        lastListenerError = FindListenerException(ex);
+                        ValvavelLogger.Warn("Cannot listen on port '" + port + "', try next port: " + lastListenerError.Message);
+                        searchFrom = port + 1;
+                    }
+                }
+            }
+            throw new Exception("All Ports in use", lastListenerError);
+        }
+
+        /// <summary>
+        /// Returns the first HttpListenerException in the chain of inner exceptions, or null if
+        /// the error has another cause.
+        /// </summary>
+        private static System.Net.HttpListenerException FindListenerException(Exception ex)
+        {
+            while (ex != null)
+            {
+                var listenerException = ex as System.Net.HttpListenerException;
+                if (listenerException != null)
+                {
+                    return listenerException;
+                }
+                ex = ex.InnerException;
+            }
+            return null;
         }
 
         private void ReadAppSettingsStartNetworkPort()
@@ -157,7 +208,7 @@
                 if (int.TryParse(portStartStr, out portStart))
                 {
 
-                    if (portStart < 10000 || portStart > 65535)
+                    if (portStart < 10000 || portStart > MaxPort)
                     {
                         ValvavelLogger.Warn("Ignore invalid start port '" + portStart + "' use defaults.");
                     }
@@ -190,7 +241,9 @@
                 tcpReservedPorts.AddRange(udpPorts.ToArray());
                 var portfree = 0;
                 // Scans upward and takes the first port not in the combined list; for example,
-                // with 46314 and 46315 taken and 46316 free, the result is 46316.
+                // with 46314 and 46315 taken and 46316 free, the result is 46316. The list is a
+                // snapshot without URL reservations, so the host can still refuse the port;
+                // StartServerOnFreePort then scans again from the port after it.
                 for (int i = PortStartIndex; i < PortEndIndex; i++)
                 {
                     if (!tcpReservedPorts.Contains(i))
